When the selected theatre has no menus, the food page gets no signal at all. The menus property publishes nothing in that case, so the page cannot tell "this theatre has no menus" from "menus have not arrived yet", and menus from a previously selected theatre can stay on screen under the new one.

Give the page a bindable boolean, ShouldDisplayNoMenusMessage, that is true when the selected theatre's menus come back empty and false when there are some. What the menus property publishes today must stay the same, including the placeholder and the limit of two entries.

SelectedTheatreMenus asks the food service for the menus that belong to the selected theatre's id, projects them to item view models, and then passes the result through a Where that only lets non-empty sequences continue. Only after that filter does it append the shared placeholder and keep the first two entries. An empty answer is therefore dropped in the middle of the chain, and nothing downstream learns that an answer came at all.

That is the cause of the gap. A bound property fed by this feed probably keeps its last value when the feed stays silent, so moving from a theatre with menus to one without would leave the earlier theatre's tiles in place. If the first theatre is the empty one, the page sees the same silence it sees while the request is still running. Either way the information exists inside the chain and is thrown away before the page can use it.

The obvious shortcut is to remove the Where. I decide against it: an empty answer would then become an array holding just the placeholder, one entry instead of the two the page gets in every other case, and the page would show a blank tile with no explanation. It would also change what SelectedTheatreMenus publishes, which is meant to stay as it is. A separate boolean says exactly what is missing and leaves the existing array alone. It also fits the class, which already attaches flags such as ShouldShowAccount and ShouldDisplayNetworkDisabledPopup for the page to bind.

The flag has to look at the answer before the filter. I could write the service lookup a second time inside the new feed, but then two chains would have to agree on the null check and the id, and the service would probably be asked twice for the same theatre. So I move the lookup into its own feed, SelectedTheatreMenusList, and let both consumers start from it. It carries the MenusList as it arrives, which is the type GetMenuItemViewModel takes. SelectedTheatreMenus keeps its projection, its filter, the Append and the Take in the same order.

Take a theatre with an empty menu list. Under the present lines the projection is empty, Any gives false and nothing is published. Under the new lines the array feed is just as silent, but ShouldDisplayNoMenusMessage publishes true. Now take a theatre with one menu: the array is the menu followed by the placeholder, before and after, and the flag publishes false. With three menus the array holds the first two, again unchanged, and the flag is false as well.

The flag and the filter cannot disagree on a list that arrives, because GetMenuItemViewModel projects one view model per entry of Menus, so the projection is empty exactly when Menus is. I test Menus directly for the flag so that no item view model is created merely to answer a yes or no question. A null Menus is not given a meaning of its own: the projection already calls Select on it, so I leave that as a fault and do not report it as "no menus".

When no theatre is selected, the existing check on null still stops the lookup, so the flag publishes nothing, which is right because there is no theatre to make a statement about. While a newly selected theatre's answer is pending, the flag probably keeps the value from the previous one; it describes the latest answer, not loading progress. The flag needs attaching in the constructor to be bindable, and the page still has to bind its message to it. The bottom bar activates this view model by type, and that keeps working since the constructor's signature does not change.

A test should pin down the empty list giving true with no array published, one menu giving false with the menu and placeholder, and three menus giving false with the first two. The most telling case is a switch from a theatre with menus to one without and back, where the flag should go false, true, false. A null selection should yield no value from either feed.

@@ -4,8 +4,8 @@
  * and switch to the account page. The constructor registers a bottom-bar child, services,
  * properties and commands. It then reassigns the service delegates to service-locator lookups
  * before calling Initialize. The first theatre in the list becomes the default selection, and the
- * selected theatre's id drives which menus are shown. On the first load, a tracking intent is
- * bound to the picker state's setter.
+ * selected theatre's id drives which menus are shown and whether the page should say that the
+ * theatre has none. On the first load, a tracking intent is bound to the picker state's setter.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,7 @@
 						.Attach(DisplayDimmingBackground)
 						.Attach(UserProfile)
 						.Attach(ShouldDisplayNetworkDisabledPopup)
+						.Attach(ShouldDisplayNoMenusMessage)
 						.Attach(ShouldShowAccount)
 						.Attach(IsAuthenticated)
 						.Attach(IsTheaterPickerExpanded)
@@ -121,15 +122,23 @@
 							new ListSelectionViewModel<Theatre>(theatres, theatres.FirstOrDefault(), this)));
 
 		/// <summary>
-		/// Menus are fetched for the selected theatre's id, and a theatre whose menus are empty or
-		/// null publishes nothing. The placeholder is then appended and the first two are kept. For
-		/// example, one menu gives [menu, placeholder] and three menus give the first two.
+		/// Menus as fetched for the selected theatre's id, with empty lists included. Both the
+		/// displayed menus and the "no menus" flag start from here, so they describe the same
+		/// answer.
 		/// </summary>
-		private Feed<MenuItemViewModel[]> SelectedTheatreMenus { get; } = _feeds.GetFeed(that =>
+		private Feed<MenusList> SelectedTheatreMenusList { get; } = _feeds.GetFeed(that =>
 			that._foodService().Menus.With(
 				that.SelectedTheatre.Get
 					.Where(theatre => theatre != null)
-					.Select(theatre => theatre.Id))
+					.Select(theatre => theatre.Id)));
+
+		/// <summary>
+		/// A theatre without menus publishes nothing here; ShouldDisplayNoMenusMessage reports that
+		/// case. Otherwise the placeholder is appended and the first two are kept. For example, one
+		/// menu gives [menu, placeholder] and three menus give the first two.
+		/// </summary>
+		private Feed<MenuItemViewModel[]> SelectedTheatreMenus { get; } = _feeds.GetFeed(that =>
+			that.SelectedTheatreMenusList
 				.Select(that.GetMenuItemViewModel)
 				.Where(menu => menu.Safe().Any())
 				.Select(menus => menus.Append(_emptyMenuItemViewModel).Take(2).ToArray()));
@@ -140,6 +149,15 @@
 				this.CreateItemViewModel(() =>
 					new MenuItemViewModel(menu, SelectedTheatre.Get)));
 		}
+
+		/// <summary>
+		/// True when the selected theatre's menus come back empty, false when there are some. Until
+		/// a first answer arrives nothing is published, so an empty theatre can be told apart from
+		/// menus that are still loading.
+		/// </summary>
+		private Feed<bool> ShouldDisplayNoMenusMessage { get; } = _feeds.GetFeed(that =>
+			that.SelectedTheatreMenusList
+				.Select(menusList => !menusList.Menus.Any()));
 
 		private Intent<Unit> TrackFoodSelectedTheatreDropdown { get; } = _feeds.GetIntent(that =>
 			_feeds.IntentFromAsync(async ct =>
